The date columns on the SMS records accept any DateTime: InsertDate and SMSSendTime on the auto log, SMSDate on client events and EventDate on events. A value outside the SQL datetime range is passed straight to the database. The typical case is default(DateTime), copied from a non-nullable field, and that write probably fails with an overflow. Such a date should count as "not set" and be stored as null, just as an unset nullable property is. Valid dates must be kept exactly as given. This stops an unset date copied from elsewhere from breaking inserts, updates and selects of SMS logs and events.

Every record in this region is a plain bag of auto-properties. Each property carries a ModelProperty attribute naming its column and operations, and the header comment says every property is nullable so every column can be left unset. The four date properties are InsertDate, SMSSendTime, SMSDate and EventDate. All are DateTime? auto-properties that store whatever they are given.

The weakness is that nullability only covers the "not set" case when callers actually pass null. Some callers copy dates, for example InsertDate = objSMSAutoLog.InsertDate. When a date comes from a non-nullable source that was never filled, it arrives as DateTime.MinValue, which is 0001-01-01, and not as null. The columns are very probably SQL datetime, whose range starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. A MinValue in InsertDate therefore goes into the insert parameters and the database rejects it. DateTime.MaxValue has the same problem at the other end, because its fraction is finer than 23:59:59.997. No real SMS is sent, logged or scheduled at either of those instants, so such a value can only mean "unset".

I want the records to enforce this in one place. I add a small internal static helper in the same namespace. It holds the SQL datetime bounds and maps a DateTime? to itself when it lies inside them, and to null otherwise. Each of the four date properties becomes a property with a private backing field, and its setter runs the value through the helper. The getter returns the field unchanged. The column name and operation string in each ModelProperty attribute stay exactly as they are, so the mapping to the tables does not move.

I also considered clamping out-of-range values to the nearest bound instead of nulling them. That would store an invented date such as 1753-01-01 as an insert time, which is worse than leaving the column empty. The file already treats null as "unset", so null is the natural meaning. A second option is to check dates somewhere in the data access layer before each write. That would put SMS-specific column knowledge into generic code and still miss paths that build records directly. The setter is the one place every path passes through.

The backing fields are private and carry no attribute. The model layer probably discovers columns through ModelProperty on public properties, so the fields should not show up as columns. That still has to be checked against how the model reflection works. The helper class is not an IModel and has no Model attribute, so it should not be taken for a table.

Here are two examples. Today, setting SMSSendTime to 2024-05-01 10:00 stores that value and writes it. After the change it is still 2024-05-01 10:00, because it lies inside the bounds. Today, setting InsertDate to default(DateTime) stores 0001-01-01, and the insert probably fails with a datetime overflow. After the change the getter returns null and the column is left unset, the same as an object that never touched InsertDate.

The bounds are inclusive. 1753-01-01 00:00 and 9999-12-31 23:59:59.997 are kept, while anything earlier than the first or later than the second becomes null. Null in gives null out. I write the upper bound with the millisecond constructor so that 23:59:59.997 compares as equal. DateTime.MaxValue, at 23:59:59.9999999, then compares greater and is nulled.

A caller can notice one difference. A record used as a filter for select, such as the SMSClientEvent objects passed to DX.Select, with SMSDate set to MinValue, now has no SMSDate filter at all instead of failing. That is the consistent reading of "unset", and no sensible query filters on year one anyway. Callers that pass real dates, or null, get exactly what they get today. That covers the eStatus filter and the SMSEventName lookups, which do not touch dates at all.

The header comment claims every column can be left unset just by nullability. I extend it to say that dates outside the SQL datetime range are also treated as unset. The helper gets its own summary stating the range and why values outside it are dropped.

A test should cover five cases. Assigning default(DateTime) to each of the four properties reads back null. Assigning DateTime.MaxValue reads back null. Assigning exactly 1753-01-01 and exactly 9999-12-31 23:59:59.997 reads each back unchanged. Assigning an ordinary recent date is returned with the same value and Kind. Assigning null stays null.

@@ -2,7 +2,8 @@
  * Records that map SMS data to tables: a log row per sent message, per-client event schedules,
  * delivery response types and shared events. Each class passes its table name and HasAutoID true
  * to Model. Each property names its column and a list of operations through ModelProperty. All
- * properties are nullable, so every column can be left unset.
+ * properties are nullable, so every column can be left unset. Date properties also treat a value
+ * outside the SQL datetime range (such as DateTime.MinValue) as unset and store null for it.
  */
 using System;
 using Utility;
@@ -34,10 +35,20 @@
         public int? eSMSStatus { get; set; }
         [ModelProperty("eSMSResponse", "insert-select-delete-update")]
         public int? eSMSResponse { get; set; }
+        private DateTime? _InsertDate;
         [ModelProperty("InsertDate", "insert-select-delete-update")]
-        public DateTime? InsertDate { get; set; }
+        public DateTime? InsertDate
+        {
+            get { return _InsertDate; }
+            set { _InsertDate = SMSDateRange.Normalize(value); }
+        }
+        private DateTime? _SMSSendTime;
         [ModelProperty("SMSSendTime", "insert-select-delete-update")]
-        public DateTime? SMSSendTime { get; set; }
+        public DateTime? SMSSendTime
+        {
+            get { return _SMSSendTime; }
+            set { _SMSSendTime = SMSDateRange.Normalize(value); }
+        }
         [ModelProperty("eSMSSource", "insert-select-delete-update")]
         public int? eSMSSource { get; set; }
         [ModelProperty("SMSDeduction", "insert-select-delete-update")]
@@ -79,8 +90,13 @@
         public int? SMSClientEventId { get; set; }
         [ModelProperty("ClientId", "insert-select-delete-update")]
         public int? ClientId { get; set; }
+        private DateTime? _SMSDate;
         [ModelProperty("SMSDate", "insert-select-delete-update")]
-        public DateTime? SMSDate { get; set; }
+        public DateTime? SMSDate
+        {
+            get { return _SMSDate; }
+            set { _SMSDate = SMSDateRange.Normalize(value); }
+        }
         [ModelProperty("SMSTemplateId", "insert-select-delete-update")]
         public int? SMSTemplateId { get; set; }
         [ModelProperty("eAutoWish", "insert-select-delete-update")]
@@ -121,13 +137,37 @@
         public int? SMSEventId { get; set; }
         [ModelProperty("EventName", "insert-select-delete-update")]
         public string EventName { get; set; }
+        private DateTime? _EventDate;
         [ModelProperty("EventDate", "insert-select-delete-update")]
-        public DateTime? EventDate { get; set; }
+        public DateTime? EventDate
+        {
+            get { return _EventDate; }
+            set { _EventDate = SMSDateRange.Normalize(value); }
+        }
         [ModelProperty("eAutoWish", "insert-select-delete-update")]
         public int? eAutoWish { get; set; }
         [ModelProperty("eStatus", "insert-select-delete-update")]
         public int? eStatus { get; set; }
     }
 
+    /// <summary>
+    /// Range of the SQL datetime type. Dates outside it cannot be written to the date columns of
+    /// the SMS tables, so the date setters above store null for them, the same as an unset value.
+    /// </summary>
+    internal static class SMSDateRange
+    {
+        internal static readonly DateTime MinValue = new DateTime(1753, 1, 1);
+        internal static readonly DateTime MaxValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        internal static DateTime? Normalize(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value < MinValue || value.Value > MaxValue)
+                return null;
+            return value;
+        }
+    }
+
     #endregion ZohoSMS
 }
